A span always comes out in LaTeX as angle brackets around braces, which readers can mistake for an inner product or a generated group. Let a caller ask for a given span to be written with the span operator instead, including in copies of it. Output stays as it is unless this is requested.

ToLatex has a single fixed form: it nests \left\langle...\right\rangle around \left\{...\right\}. The header comment says that AsciiMath and SEO text already spell the word span, so LaTeX is a place where the reader has to know the bracket convention. Many linear algebra texts write the operator name before the set, and nothing on the node lets a caller choose that today.

I want the choice to live on the node as a boolean property rather than as an argument to an extra ToLatex overload. ToLatex takes no parameters, and a span inside a larger expression is probably rendered by its parent through that same call, so an argument given at the top would never reach it. A constructor parameter would also work, but a property leaves the signature alone. MathMLParser and SolverParser both build the literal from just the inner node; they keep compiling, and since the property defaults to false they keep the angle brackets.

For an inner node whose LaTeX is v, the present code gives \left\langle\left\{v\right\}\right\rangle, and so does the new code by default. With the property set, the result is \operatorname{span}\left\{v\right\}. I keep the braces because the operand is still a set, and I keep \left and \right so tall vectors are still enclosed properly. The one requirement is that the renderer knows \operatorname, which amsmath and the usual web renderers provide.

Clone needs attention too. It builds a fresh literal from the cloned inner node alone, so the choice would silently fall back to angle brackets on any copy. It has to carry the property across, while the step parent and explanation still get their defaults. MathML stays out of this, because MathMLParser reads the angle brackets and braces written there back as a span. A test should pin both LaTeX forms for the same inner node, and check that a clone of a span with the property set gives the operator form as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single node as a span. It is written as <{...}> in plain text, "span(...)" in AsciiMath
  * and SEO text, angle brackets around braces in LaTeX and MathML, and an ISET group in solver
- * format. The inner node is held both in the list field and as the only entry in ChildNodes.
+ * format. LaTeX can use the span operator instead of angle brackets, see LatexAsSpanOperator.
+ * The inner node is held both in the list field and as the only entry in ChildNodes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,10 +57,21 @@
         }
 
         /// <summary>
-        /// Nests \langle...\rangle around \{...\}, each pair sized with \left and \right.
+        /// When true, ToLatex writes \operatorname{span} before the braces instead of putting
+        /// angle brackets around them. The other formats do not depend on it.
+        /// </summary>
+        public bool LatexAsSpanOperator { get; set; }
+
+        /// <summary>
+        /// Nests \langle...\rangle around \{...\}, or writes \operatorname{span}\{...\} if
+        /// LatexAsSpanOperator is set. Each pair is sized with \left and \right.
         /// </summary>
         public override string ToLatex()
         {
+            if (LatexAsSpanOperator)
+            {
+                return "\\operatorname{span}\\left\\{" + list.ToLatex() + "\\right\\}";
+            }
             return "\\left\\langle\\left\\{" + list.ToLatex() + "\\right\\}\\right\\rangle";
         }
 
@@ -76,8 +88,8 @@
         internal override Node Clone()
         {
             // Unlike the other literals, this deep-clones the inner node. The step parent and
-            // explanation are not passed on, so the clone gets the defaults.
-            return new ISetLiteral(list.Clone());
+            // explanation are not passed on, so the clone gets the defaults. The LaTeX notation is.
+            return new ISetLiteral(list.Clone()) { LatexAsSpanOperator = LatexAsSpanOperator };
         }
     }
 }
